Listing the items of a historical payment reads the payment's order items and their orders twice, once for normal orders and once for compensations. Payments with many items pay double for this. Each should be read only once, and the list must contain exactly the same items as before.

The data source has one select for booking-sheet items and two more that both go through PaymentItemORD joined to Order_tab on ORD_TID for the same @paymentId. Those two differ only in the ORD_IntType they accept and the tag they emit. Unless the database engine spots the overlap, which I would not count on, every order item of the payment is fetched and joined twice, and each pass discards the rows that belong to the other. Cancelling, printing and budget spending all load this list for a payment, so the repeated work is worth removing.

One select can do both jobs. The join condition accepts either @orderIntType or @compensationIntType, and a case on ORD_IntType picks @itemORD or @itemCOM for the row. I also considered union all, which would save the duplicate elimination. But it would leave the double read in place, and it would rely on PMTI_ID never repeating within a branch, which nothing in the statement guarantees. The plain union between the booking-sheet part and the order part therefore stays, and it still removes duplicates across the whole result, including any arising inside the order part.

Take a payment with three order items: id 10 on an "Order" order, id 11 on a "Compensation" order and id 12 on some other type. Today the first order select reads all three and keeps 10 under @itemORD, then the second reads all three again and keeps 11 under @itemCOM. With the single select the three are read once, 10 and 11 come out with the same tags, and 12 still fails the join condition. An order whose ORD_IntType is null matches neither value and stays out, as it does now. Because the join admits only the two known values, the case always finds a branch and never yields a null tag.

The column names PaymentItemType and PaymentItemId and all the parameter names stay as they are, so filters and key creation should need no adjustment. The header comment speaks of three selects and has to say two. A test should load a payment that mixes booking-sheet, order, compensation and other-typed items and pin the exact set of type and id pairs. A payment with only compensation items is a useful second case.

@@ -1,6 +1,6 @@
 /*
  * Lists the items of one historical payment and builds the right object for each. The data source
- * unions three selects over the booking-sheet and order-item tables and tags every item id with a
+ * unions two selects over the booking-sheet and order-item tables and tags every item id with a
  * PaymentItemType number. CreatePrimaryKey turns each row into a PaymentItemPrimaryKey, and Load
  * turns a key into an item. Load dispatches on the type tag to the booking-sheet, order or
  * compensated item class, and each of those classes queries its own details using the shared
@@ -28,20 +28,15 @@
             from PaymentItemBSO
            where PaymentItemBSO.PMT_ID = @paymentId
          union
-         select @itemORD as PaymentItemType, 
+         select case Order_tab.ORD_IntType
+                   when @orderIntType then @itemORD
+                   when @compensationIntType then @itemCOM
+                 end as PaymentItemType, 
                  PaymentItemORD.PMTI_ID as PaymentItemId
             from PaymentItemORD
                join Order_tab
                  on Order_tab.ORD_TID = PaymentItemORD.ORD_TID
-                and Order_tab.ORD_IntType = @orderIntType 
-           where PaymentItemORD.PMT_ID = @paymentId
-         union
-         select @itemCOM as PaymentItemType, 
-                 PaymentItemORD.PMTI_ID as PaymentItemId
-            from PaymentItemORD
-               join Order_tab
-                 on Order_tab.ORD_TID = PaymentItemORD.ORD_TID
-                and Order_tab.ORD_IntType = @compensationIntType 
+                and Order_tab.ORD_IntType in (@orderIntType, @compensationIntType) 
            where PaymentItemORD.PMT_ID = @paymentId) ";
         #endregion
         #region Private variables
